A caller holding an extended item list has no direct way to get the basic item list from it; it has to copy every item by hand or fetch the list again. Let an extended list supply its basic equivalent, with timestamp, item codes and active flags, leaving the original unchanged.

The two list containers are separate types with no link between them. pipItemListData.addDetail takes only a pipItemListDetail, so a pipItemListDetailEx cannot go into a basic list, although both detail types carry Item and Active. The program already fills both kinds of list, through pipGetItemList and pipGetItemListEx. Code that has the extended result and needs the basic one must write its own loop today.

I split the work along the types. The basic list learns to take an extended detail through addDetailFromEx, which copies Item and Active and passes the new detail to addDetail. The extended list gets toItemListData, which carries TimeStamp over and feeds its details through that method in order. Deriving one detail class from the other would also connect them, but it would change the shape of types that are probably serialized, so I avoid it. I also prefer a separate name to an overload of addDetail, because a bare null argument would become ambiguous.

Take an extended list stamped "A" with two details. At present, calling addDetail on a basic list with either detail does not compile. With the change, toItemListData returns a basic list stamped "A" with two details in the same order, and the two inner additions return index 0 and 1. If _details is null, the result has the stamp and no details. An extended list that exists but is empty gives the same result, since nothing is ever added; that is also how a basic list looks before its first addDetail.

A null entry among the extended details throws when its Item is read; I leave that loud instead of dropping the entry silently. Whether eaCodeType is a class still has to be checked: if it is, both details share the same Item object. The result also covers only what the extended list holds, so a list narrowed by make or model stays narrowed. A test should pin down the stamp, order, Item and Active values, the null case, and that the source keeps its details.

@@ -52,6 +52,17 @@
 			}
 			// Returns the index of the new item in the list. The first item added gets index 0.
 			return _details.Add(dt);
+		}
+
+		/// <summary>
+		/// adds the Item and Active values of an extended detail to the _details list
+		/// </summary>
+		public int addDetailFromEx(pipItemListDetailEx dt)
+		{
+			pipItemListDetail basic = new pipItemListDetail();
+			basic.Item = dt.Item;
+			basic.Active = dt.Active;
+			return addDetail(basic);
 		}
 
 		#endregion
@@ -142,6 +153,22 @@
 		}
 
 		/// <summary>
+		/// returns a new pipItemListData with the same TimeStamp and items. Without items, its
+		/// Details is null.
+		/// </summary>
+		public pipItemListData toItemListData()
+		{
+			pipItemListData list = new pipItemListData();
+			list.TimeStamp = TimeStamp;
+			if (_details != null)
+			{
+				foreach (pipItemListDetailEx dt in _details)
+					list.addDetailFromEx(dt);
+			}
+			return list;
+		}
+
+		/// <summary>
 		/// adds an item to the _details list
 		/// </summary>
 		public int addDetail(pipItemListDetailEx dt)
